Command IDs come in groups that mean the same action on a different target: activate the first, second or third window, open the first or second folder, copy to the left or right, pick a file type. The ID classes give only the numbers. Code serving a whole group has to list the members itself or calculate from the values, which have gaps and overlap between the classes. We want each ID class to answer, for its own IDs, which window, file or folder is addressed, which way a copy goes, and whether an ID is a file type. Existing IDs keep their values.

These classes hold bare numbers today. A constant such as ActivateSecondPath tells a reader that the second window is meant, but once the ID travels through the program as an int, that knowledge is gone. Whoever handles several related commands in one place has to recover it, and nothing next to the constants helps.

The tempting way to recover it is arithmetic, and the values punish that. The header comment already warns that the numbers are hexadecimal, leave gaps and overlap between the classes, so no ID should be derived from another by an offset. It says what not to do without offering anything to use instead. I want to close that gap beside the constants themselves.

The folder comparison shows the trap best. The comment there states that 0x0130 is seven above OpenFirstFolder's 0x0129. Somebody who subtracts the first ID from the second to get a folder position obtains 7 where 1 is meant. The pair looks consecutive only to an eye reading decimal. With GetFolderIndex, 0x0129 gives 0 and 0x0130 gives 1, whatever the distance between them.

The file type IDs have the same flaw in a quieter form. They run from 0x0170 to 0x0179 and continue from 0x0180 to 0x0182. A test for anything from 0x0170 up to 0x0182 accepts 0x017B, which no constant uses. IsFileExtension names the thirteen members, so 0x017B gives false while 0x0179 and 0x0180 both give true. The comment on FileExtensionSQL explains the jump already, so I extend it to say what a range test gets wrong and where to turn.

For the window commands there are two triples, one for the windows and one for their paths. ActivateSecondPath is 0x134, and a handler that wants the second window needs the index 1 from it, the same as from ActivateSecond. GetWindowIndex puts both variants of each position under one return. The index counts from zero, because the result will most likely be used to pick an element from an array or list.

An ID outside the group has to give a clear answer. For the three index methods I return -1, the convention that IndexOf has throughout the standard library. Throwing would be wrong here, since asking about an unrelated ID is a normal question for code that receives every command, and a default of 0 would silently aim at the first window, file or folder. A caller therefore has to check for a negative result before indexing.

Copy direction is a different sort of answer. I considered giving left and right an index as well, but in a comparison of three files it is not obvious which number the right side ought to have, and inventing one here would be a guess. Two yes-or-no methods, IsCopyToLeft and IsCopyToRight, say exactly what the names of the constants say. Two are needed rather than one, because an ID that is no copy command must be false for both; reading a false from IsCopyToLeft as "right" would turn any unrelated command into a copy.

It is true that the copy IDs would currently allow a shortcut. CopyFileToRight is 0x0165, CopyAllFilesToLeft is 0x0166 and CopyAllFilesToRight is 0x0167, so odd means right among these. That is an accident of numbering, and the next command to join the group could break it without any sign. Comparing against the names costs a few more words and cannot drift that way.

The overlap between the classes decides where the methods live. One shared helper taking an int could not work, because the same number has different meanings. 0x0130 is ActivateFirst among the general commands and OpenSecondFolder in the folder comparison, so it has to give window 0 from GetWindowIndex and folder 1 from GetFolderIndex. Keeping each method in the class that owns the constants makes the caller name the class, which is the same rule the header states for reading a value. I put this very example into the header, since it shows the danger better than the rule alone.

Another way would be to turn the constants into enums, which would give the compiler a say in mixing the classes up. I decide against it. The constants are int, and other code probably passes them as int to the shell's command interfaces and may use them where a compile-time constant is required. Changing their type would touch all of that for a problem that is only about grouping. The values probably also have to match a command table elsewhere, so I leave every one of them alone.

I also prefer switch statements and plain comparisons over static arrays or a dictionary. The constants can serve as case labels, so the compiler rejects two members of one group that end up with the same value, which a table would accept or report only at run time. It also keeps the classes free of static state. The three open-file commands are consecutive at 0x0115, 0x0116 and 0x0117, and subtraction would do there, but GetFileIndex follows the same form so that nobody has to remember which group is safe to calculate with.

Each method sits directly under the group it describes instead of at the end of its class. The likely future mistake is that somebody adds a file type or a copy command and forgets the method. With the list right below the constants, that omission is hard to miss, and the summaries speak of the commands above, so the connection is stated.

Nothing changes for code that uses the constants now. Their names, types and values stay as they are, and the methods are additional members of static classes that are already internal. Code that handles whole groups can move to them one place at a time; whether any of it currently calculates with IDs still has to be checked, and that is separate work.

A test should pin down the points where a calculation goes wrong. For windows, each of the six IDs gives 0, 1 or 2 and the window and path variants agree. For file types, 0x0179 and 0x0180 are true while 0x017A, 0x017F and 0x0183 are false. For copies, every member is true for exactly one direction and an unrelated ID for neither. For the overlap, 0x0130 gives 0 as a window and 1 as a folder, 0x0115 gives 0 from GetFileIndex but -1 from GetWindowIndex, and 0x012A gives -1 from GetFolderIndex.

@@ -5,7 +5,10 @@
  * commands of a folder comparison. The numbers overlap between the classes. For example, 0x0100 is
  * NewCodeCompare, FileCompareVsCommandID.NextChange and FolderCompareVsCommandID.Compare, so a
  * value names a command only together with the class it was taken from. The values are hexadecimal
- * and leave gaps, so no ID should be derived from another by adding an offset.
+ * and leave gaps, so no ID should be derived from another by adding an offset. To learn what a
+ * command of a group addresses, ask the method that follows the group, and ask it in the class the
+ * ID was taken from: 0x0130 is ActivateFirst, window 0, in CodeCompareVsCommandID, but
+ * OpenSecondFolder, folder 1, in FolderCompareVsCommandID.
  */
 namespace Devart.CodeCompare.Vs
 {
@@ -55,6 +58,28 @@
     public const int ActivateSecondPath = 0x134;
     public const int ActivateThirdPath = 0x135;
 
+    /// <summary>
+    /// Returns the zero-based window that one of the Activate commands above addresses, or -1 for
+    /// any other ID. A window and its path have the same index.
+    /// </summary>
+    public static int GetWindowIndex(int commandId)
+    {
+      switch (commandId)
+      {
+        case ActivateFirst:
+        case ActivateFirstPath:
+          return 0;
+        case ActivateSecond:
+        case ActivateSecondPath:
+          return 1;
+        case ActivateThird:
+        case ActivateThirdPath:
+          return 2;
+        default:
+          return -1;
+      }
+    }
+
     // Symbol Navigation
     public const int SNHideIdenticalMembers = 0x150;
     public const int SNSortByTypeAndAlphabetical = 0x0151;
@@ -68,6 +93,29 @@
     public const int CopyFileToRight = 0x0165;
     public const int CopyAllFilesToLeft = 0x0166;
     public const int CopyAllFilesToRight = 0x0167;
+
+    /// <summary>
+    /// True for the copy commands above that write to the left side.
+    /// </summary>
+    public static bool IsCopyToLeft(int commandId)
+    {
+      return commandId == CopyToLeft
+        || commandId == CopyAllToLeft
+        || commandId == CopyFileToLeft
+        || commandId == CopyAllFilesToLeft;
+    }
+
+    /// <summary>
+    /// True for the copy commands above that write to the right side. An ID that is no copy
+    /// command is false here and in IsCopyToLeft.
+    /// </summary>
+    public static bool IsCopyToRight(int commandId)
+    {
+      return commandId == CopyToRight
+        || commandId == CopyAllToRight
+        || commandId == CopyFileToRight
+        || commandId == CopyAllFilesToRight;
+    }
 
     // File Extensions
     public const int FileExtensionCSharp = 0x0170;
@@ -83,10 +131,37 @@
     /// <summary>
     /// In hexadecimal, 0x180 comes after 0x179 only past 0x17A through 0x17F, which no constant
     /// here uses; the extension IDs run 0x0170 to 0x0179 and then 0x0180 to 0x0182.
+    /// A range test would accept the unused values too; use IsFileExtension instead.
     /// </summary>
     public const int FileExtensionSQL = 0x180;
     public const int FileExtensionJavaScript = 0x181;
     public const int FileExtensionTypeScript = 0x182;
+
+    /// <summary>
+    /// True for the file extension commands above, false for any other ID.
+    /// </summary>
+    public static bool IsFileExtension(int commandId)
+    {
+      switch (commandId)
+      {
+        case FileExtensionCSharp:
+        case FileExtensionCpp:
+        case FileExtensionHTML:
+        case FileExtensionText:
+        case FileExtensionVB:
+        case FileExtensionXML:
+        case FileExtensionAssembler:
+        case FileExtensionPascal:
+        case FileExtensionPHP:
+        case FileExtensionPython:
+        case FileExtensionSQL:
+        case FileExtensionJavaScript:
+        case FileExtensionTypeScript:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     // MergeDialog
     public const int AcceptResult = 0x0190;
@@ -128,6 +203,26 @@
     public const int OpenFirstFile = 0x0115;
     public const int OpenSecondFile = 0x0116;
     public const int OpenThirdFile = 0x0117;
+
+    /// <summary>
+    /// Returns the zero-based file that one of the open commands above addresses, or -1 for any
+    /// other ID.
+    /// </summary>
+    public static int GetFileIndex(int commandId)
+    {
+      switch (commandId)
+      {
+        case OpenFirstFile:
+          return 0;
+        case OpenSecondFile:
+          return 1;
+        case OpenThirdFile:
+          return 2;
+        default:
+          return -1;
+      }
+    }
+
     /// <summary>
     /// 0x0118 to 0x0121 are unused between OpenThirdFile and this block.
     /// </summary>
@@ -186,7 +281,25 @@
     public const int OpenFirstFolder = 0x0129;
     /// <summary>
     /// 0x0130 is seven above OpenFirstFolder's 0x0129.
+    /// Use GetFolderIndex, not the difference, to tell the two folders apart.
     /// </summary>
     public const int OpenSecondFolder = 0x0130;
+
+    /// <summary>
+    /// Returns the zero-based folder that one of the two open commands above addresses, or -1 for
+    /// any other ID.
+    /// </summary>
+    public static int GetFolderIndex(int commandId)
+    {
+      switch (commandId)
+      {
+        case OpenFirstFolder:
+          return 0;
+        case OpenSecondFolder:
+          return 1;
+        default:
+          return -1;
+      }
+    }
   }
 }
